The Design screen builder always leaves the page-dot row empty. The pager holder under the carousel is created, but no dots are put in it, and the controller's index items start as an empty array. A caller that already knows how many catalogue pages there are, such as a tutorial or test setup, has no way to get the dots laid out. The Help scene does lay its dots out. I would like the builder to optionally take a page count and place one evenly spaced, centred dot per page under the pager holder. Calls that pass nothing must keep getting today's empty row.

Right now `DesignGui` creates a "Pagers" object under the main panel at (0, -290, 0) and assigns it to `design.pagersPanel`. It then sets `design.indexItems = new GameObject[0]`. The comment beside it admits the gap: no page items or dots are made here, unlike the Help scene, which builds its pages and dots in a loop. So the controller always starts with an empty dot list. Whatever it does to highlight the current page has nothing to work on unless something outside the builder fills the array in.

I want a small option on the builder itself: an optional page count. `DesignGui()` becomes `DesignGui(int pageCount = 0)`. `Build_Design` and the tutorial scene both call `DesignGui()` with no argument, so they still compile and still get an empty `indexItems`. Making the parameter optional, rather than adding a second entry point, keeps one place where the screen is assembled.

For the dots themselves I add a small static helper at the bottom of the partial class. It sits in the same partial class as the other local helpers like `At`. It takes the parent transform, the count and the spacing, and returns a `GameObject[]` in page order. That is the type the controller's `indexItems` already takes. Each dot is made with `global::Build.Go(name, parent, position)`, the same call the builder already uses for "Pagers", "RobotStage" and "Look". I do not attach a sprite to the dots. Picking an atlas sprite name for them would be a guess. Pagers itself is made with the same call, and the controller probably only needs the positioned objects.

The layout centres the row on the pager holder's origin. The first dot sits at -(count - 1) * spacing / 2, and each next one is one spacing to the right. With a spacing of 40 and a page count of 3, the first x is -(2 * 40) / 2 = -40, so the dots land at -40, 0 and 40. A count of 1 puts the single dot at 0. A count of 0 gives an empty array without entering the loop, which matches today's `new GameObject[0]` exactly. The computed start position is never used in that case. The spacing goes into a named constant beside the helper, so it is not a bare number inside the loop.

A negative count would make `new GameObject[count]` throw. Nobody can pass one today, but the parameter is a plain int. So the builder clamps it with `Mathf.Max(0, pageCount)` before calling the helper, and a bad count simply means no dots. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

To hand the transform to the helper, the "Pagers" object has to be kept in a local first. So I split the single assignment into a local `pagers` plus `design.pagersPanel = pagers`. The field gets the same object as before; `Build.Go` returns a GameObject, as the `detail` local shows. The comment that says the row starts empty is now only true when no count is given. I rewrite it to say the page items are still not made here, but that one dot per requested page is. I also extend the `DesignGui` summary to mention the count.

Nothing else in the screen changes. The detail view, the sharing buttons and the completion popup are untouched. The root object is still the target for every button.

A test should pin down four things. Calling `DesignGui()` gives an `indexItems` of length 0. Calling `DesignGui(3)` gives three objects named Dot0 to Dot2, parented under `pagersPanel`, with local x of -40, 0 and 40 and y of 0. Calling `DesignGui(-2)` gives an empty array instead of an exception. `pagersPanel` is still at local (0, -290, 0) in every case.

@@ -27,9 +27,11 @@
 	/// object, and fills the controller's fields with the pieces it creates. The same root object
 	/// go is passed as the target to every button and to the touch forwarder. Each button also gets
 	/// a method name such as onClickShippingBadge or postToTwitter, so those names refer to
-	/// handlers on that object.
+	/// handlers on that object. When pageCount is above zero, one page dot per page is laid out
+	/// under the pager holder and handed to the controller as its index items; otherwise that
+	/// list stays empty.
 	/// </summary>
-	static DesignSceneController DesignGui()
+	static DesignSceneController DesignGui(int pageCount = 0)
 	{
 		UIRoot root;
 		Transform panel = GuiRoot("UI Root", out root);
@@ -45,10 +47,11 @@
 		// Pages: a grid of DesignPanel copies that the carousel camera moves along; the dots under them.
 		design.carousel = CarouselCamera(go.transform, root);
 		design.itemsPanel = PageGrid(go.transform);
-		design.pagersPanel = global::Build.Go("Pagers", panel, new Vector3(0, -290, 0));
-		// Starts empty: no page items or dots are made here, unlike the Help scene, which builds
-		// its pages and dots in a loop.
-		design.indexItems = new GameObject[0];
+		GameObject pagers = global::Build.Go("Pagers", panel, new Vector3(0, -290, 0));
+		design.pagersPanel = pagers;
+		// No page items are made here. Dots are made only when pageCount asks for them, one per
+		// page and centred under Pagers, as the Help scene does; with no count the list starts empty.
+		design.indexItems = PageDots(pagers.transform, Mathf.Max(0, pageCount), PageDotSpacing);
 
 		// Detail view: opened by an item, shrunk away by its close button.
 		GameObject detail = global::Build.Go("DetailPanel", panel);
@@ -109,4 +112,22 @@
 		At(design.completeImageButton.transform, 200, -350);
 		return design;
 	}
+
+	/// <summary>
+	/// Distance along x between neighbouring page dots.
+	/// </summary>
+	const float PageDotSpacing = 40;
+
+	/// <summary>
+	/// Makes count page dots named Dot0, Dot1, ... under pagers, spacing apart along x and centred
+	/// on the pagers' origin, and returns them in page order. A count of 0 gives an empty array.
+	/// </summary>
+	static GameObject[] PageDots(Transform pagers, int count, float spacing)
+	{
+		GameObject[] dots = new GameObject[count];
+		float left = -(count - 1) * spacing / 2;
+		for (int i = 0; i < count; i++)
+			dots[i] = global::Build.Go("Dot" + i, pagers, new Vector3(left + i * spacing, 0, 0));
+		return dots;
+	}
 }
